The "About this setting" panel lists a setting's options from the first one down and stops at the last row that fits. With a long list or a short panel, the current choice can fall below that point. Nothing is then highlighted, and nothing says that options are missing. Keep the current choice in view whenever at least one row fits, moving the list no more than needed as the selection steps. When only part of the list is shown, say beside the OPTIONS heading which options these are and out of how many. Lists that fit must look as they do today.

The options loop starts at index 0 and breaks as soon as a row would cross the bottom padding. That is a sensible way to avoid drawing outside the panel, but it always favours the head of the list. Whether a row is the chosen one is decided inside that loop, by comparing the index with `_current`, so a selected option past the break is never reached. The panel then shows a list with no current value, which looks exactly like the case where `_current` is -1.

Take a scale where `Px` returns its argument, a list of 12 options and 220 px between the first row's top and the bottom limit. Rows are 40 px with a 2 px gap, so the fifth row ends at 208 and fits, while the sixth would end at 250 and does not. With `_current` at 8, the present loop draws indices 0 to 4 and stops. The ninth option, the one in force, is missing, and so is any hint that seven options are left out.

The settings screen passes the panel its choices together with the selected index, so the panel already has everything it needs to do better. The selection probably changes while the player steps through values, which is just when the panel should show where they are. I can solve this inside the element and leave the signature of `Show` alone.

The core of it is choosing a run of consecutive options instead of always starting at zero. I count how many whole rows fit, then make sure the run contains `_current`. The simplest rule would centre the run on the selection and need no memory. I decide against it because every step in the middle of a long list would then shift all the labels while the highlight stood still. Remembering the first shown index in `_firstOption` lets the highlight walk through the rows and moves the list only when the selection would leave it.

For the same example the new rule gives a count of 5 and, starting from 0, sees that index 8 lies past the run. It sets the first index to 8 - 5 + 1, which is 4, and draws indices 4 to 8 with the selected one at the bottom. Stepping back to 7 leaves the first index at 4. Stepping all the way to 3 moves it to 3, so indices 3 to 7 are drawn. Each move is the smallest that brings the selection back in.

Shrinking the rows until everything fits is another route, but it would make the options unreadable for long lists and change the look of the panel from one setting to the next. Arrows or "more" rows above and below the list would take height from the very rows that are short of space. The OPTIONS heading has a line of its own with its label at the left, so the right end of that line can carry the position for free. In the example it reads "5-9 of 12". If only one row fits, a range such as "9-9" would look silly, so that case gives the single number.

That text appears only when some rows are shown and some are not. With three options in the same 220 px, the count is 3, the only allowed first index is 0, and the loop runs over indices 0 to 2 as it does now, with no position text. I keep the fit test in the same form, adding the row height to a running top and comparing it with the same limit. A subtraction or a division could round differently and drop a row that exactly fits today.

The layout routine runs twice per draw, first to measure and then to paint, so state that changes during layout needs care. The choice of run depends only on the selection, the list, the geometry and the stored first index. Once the first pass has brought the selection into the run, the second pass finds it there already and changes nothing. Both passes therefore place the same number of rows, and the height used for the background matches what is painted. The position text sits inside the heading's rectangle and does not touch `y`.

The stored index has to be forgotten at the right moments. `Show` replaces `_options` only when the list differs, so that is one place to go back to the top. Two settings can also share an identical list, in which case that branch is skipped, so I reset it again where a new setting's text is stored. A call that only moves the selection returns before that second place, which is what lets the run hold still between steps.

A few values need guarding. A `_current` of -1 or beyond the list should not pull the run anywhere, so the adjustment applies only to a real index. If the panel grows, an old first index could leave empty room at the end, so I clamp it to the list length minus the count. That clamp only ever moves the run up from past the end, and by then the run reaches the last option, so the selection cannot be pushed out by it.

When no row fits below the heading, the count is zero. The heading then stands alone and the returned height is the same as now, because the gap is still taken off `y` after a loop that never ran. I leave that case as it is and show no position text there, since there is no run to describe. The summary at the top of the source does need a sentence about the partial list, as it describes what the panel draws.

A test should pin down the run for the 12-option example at indices 8, 7 and 3 in that order, expecting first indices 4, 4 and 3. It should also cover a list that fits exactly, where no position text appears, and a selection of -1, which keeps the run at the top of a fresh list. Two settings with equal lists and different titles are worth a case as well, to prove the second does not inherit the first one's position. A final one should check that measuring and painting agree on the height when the run has just moved.

@@ -1,8 +1,10 @@
 /*
  * Draws a side panel that explains one setting: a fixed eyebrow, the setting's name shrunk to fit,
  * its wrapped description, tinted tag badges that flow onto new rows, and an options list with the
- * current choice highlighted and labelled. Show stores the content and keeps the cached wrap when
- * nothing but the options or selection changed. Drawing runs the same layout routine twice: once
+ * current choice highlighted and labelled. When the panel is too short for every option, the list
+ * shows a run of them that holds the current one, and the heading's line says which part that is.
+ * Show stores the content and keeps the cached wrap when nothing but the options or selection
+ * changed. Drawing runs the same layout routine twice: once
  * with no painter, only to find where the content ends so the background can be sized, then again
  * to draw it.
  */
@@ -39,6 +41,11 @@
     /// unhighlighted.
     /// </summary>
     private int _current = -1;
+    /// <summary>
+    /// Index of the topmost option drawn. Kept between draws so that a long list moves only when
+    /// the current choice would otherwise leave it.
+    /// </summary>
+    private int _firstOption;
 
     public SettingsAbout(UiTheme theme) => _theme = theme;
 
@@ -51,7 +58,11 @@
         _current = current;
         // The options change with the cursor as much as the text does.
         if (options.Count != _options.Length || !options.SequenceEqual(_options, StringComparer.OrdinalIgnoreCase))
+        {
             _options = options.Select(option => option.ToUpperInvariant()).ToArray();
+            // A position in the old list means nothing in the new one.
+            _firstOption = 0;
+        }
         // An unchanged setting returns here before the wrap cache is reset, so moving only between
         // options or values costs no rewrap.
         if (heading == _title && body == _body && tags.Count == _tags.Count && tags.SequenceEqual(_tags)) return;
@@ -59,6 +70,8 @@
         _body = body ?? string.Empty;
         // Forces Lay to rewrap the new body even if the width is the same as before.
         _wrappedAt = -1f;
+        // Two settings can share the same options, so a new setting also starts from the top.
+        _firstOption = 0;
         _tags.Clear();
         _tags.AddRange(tags);
     }
@@ -170,11 +183,23 @@
         painter?.DrawLabel(_theme.Heading, "OPTIONS".AsSpan(), new UiVec2(x, UiRowStyle.CapsCenterY(_theme.Heading, heading, optionsRule)), heading, _theme.TextMuted, 0.14f);
         y = optionsRule.Bottom + context.Px(8f);
         var rowHeight = context.Px(40f);
+        var rowGap = context.Px(2f);
         var labelSize = context.Px(17f);
         var inset = context.Px(14f);
-        for (var index = 0; index < _options.Length; index++)
-        {
-            if (y + rowHeight > Bounds.Bottom - padding) break;
+        var (first, count) = VisibleOptions(y, Bounds.Bottom - padding, rowHeight, rowGap);
+        // A partial list says so at the right end of the heading's line, where it costs no row.
+        if (painter is not null && count > 0 && count < _options.Length)
+        {
+            var rangeSize = context.Px(13f);
+            var shown = count == 1 ? $"{first + 1}" : $"{first + 1}-{first + count}";
+            var range = $"{shown} of {_options.Length}";
+            var rangeWidth = _theme.Mono.MeasureWidth(range.AsSpan(), rangeSize);
+            painter.DrawText(_theme.Mono, range.AsSpan(),
+                new UiVec2(optionsRule.Right - rangeWidth, UiRowStyle.CenterY(_theme.Mono, rangeSize, optionsRule)),
+                rangeSize, _theme.TextMuted);
+        }
+        for (var index = first; index < first + count; index++)
+        {
             var row = new UiRect(x, y, width, rowHeight);
             var chosen = index == _current;
             if (painter is not null)
@@ -195,9 +220,34 @@
                     new UiVec2(row.X + inset, UiRowStyle.CapsCenterY(_theme.Heading, labelSize, row)), labelSize,
                     chosen ? _theme.Text : _theme.TextSecondary, 0.1f);
             }
-            y += rowHeight + context.Px(2f);
+            y += rowHeight + rowGap;
         }
         // Takes off the 2 px gap added after the last row.
-        return y - context.Px(2f);
+        return y - rowGap;
+    }
+
+    /// <summary>
+    /// Picks the run of options to draw between <paramref name="top"/> and
+    /// <paramref name="limit"/>: as many whole rows as fit, moved no further than it takes to hold
+    /// the current choice. Asking again with the same values gives the same run, so the measuring
+    /// pass and the drawing pass agree.
+    /// </summary>
+    private (int First, int Count) VisibleOptions(float top, float limit, float rowHeight, float rowGap)
+    {
+        var count = 0;
+        while (count < _options.Length && top + rowHeight <= limit)
+        {
+            count++;
+            top += rowHeight + rowGap;
+        }
+        // Without a valid current choice there is nothing to follow, and the run stays put.
+        if (count > 0 && _current >= 0 && _current < _options.Length)
+        {
+            if (_current < _firstOption) _firstOption = _current;
+            else if (_current >= _firstOption + count) _firstOption = _current - count + 1;
+        }
+        // A panel that has grown could otherwise leave empty room after the last option.
+        _firstOption = Math.Clamp(_firstOption, 0, _options.Length - count);
+        return (_firstOption, count);
     }
 }
